The paging query in the shared data-access base only takes a finished SQL string, so anything that pages a filtered list has to paste the filter values into the text. It also says nothing about how many rows the whole query returns, so a grid cannot show a page count without a second query. Paging should accept SQL parameters and report the total row count along with the requested page, and there should be a way to render such a page and its total as one JSON object. Existing three-argument paging calls must keep their current behaviour.

Today the only paging entry point is SqlDataQuery(int pageIndex, int pageSize, string cmdText). It opens its own SqlConnection, builds a SqlDataAdapter straight from the command text, and calls Fill(dt, startIndex, pageSize, "datatable") with startIndex = pageIndex * pageSize. The comment above it is honest about the cost: the adapter still reads the skipped rows from the server and discards them. Two things are missing. There is no way to pass SqlParameter values, although every other wrapper in the class has a parameterised form (GetDBDataTble, GetTable, GetOne, the ExecuteNonQuery overload). And the caller learns nothing about the size of the full result, which is the one number a pager needs.

The total is the more interesting gap, because the present method already pays for it and throws it away. The server streams every row up to the end of the page, and every row after it, to the client; the adapter just stops materialising them. If I walk the result with a SqlDataReader myself, counting rows costs only a Read() per row, with no extra round trip and no rewrite of the caller's SQL.

I considered the approach the code seems to invite: wrap cmdText as "select count(1) from (...) t" and run it beside the page query. That breaks on the very queries people page, because a derived table cannot carry an ORDER BY without TOP, and it runs the query twice. Server-side OFFSET/FETCH has the same problem in reverse: it needs an ORDER BY the caller may not have written. Counting during one streamed pass works for any SELECT the current method accepts, so I take that route and leave the SQL untouched.

The new public method is an overload of SqlDataQuery with a List<SqlParameter> and an out int totalCount. A list matches GetDBDataTble and GetTable, and the out parameter keeps the return type a DataTable, like the existing overload. Callers pass three arguments today, both the shopping-data and SELSATECClass paging code, so the new five-argument signature cannot change which method they bind to. I do not alter the body of the existing method. Its Fill-based behaviour, including the exception messages it produces for bad arguments, stays as it is. The only changes there are that the literal "datatable" becomes a private constant PageTableName shared with the new code, and its comment gains a pointer to the parameterised overload.

The new method checks its arguments before touching the database. Negative pageIndex or pageSize throws ArgumentOutOfRangeException naming the argument, instead of leaving it to a reader loop that would quietly return nothing. I compute the start as a long, (long)pageIndex * pageSize, so a large page index cannot overflow into a negative start. A pageSize of 0 means every row from the start onward, which is how DataAdapter.Fill treats maxRecords 0. Someone moving a call from the old overload to the new one then keeps that behaviour.

Parameters need one piece of care. A SqlParameter can belong to only one SqlParameterCollection at a time. If I AddRange the caller's list onto my SqlCommand and leave it there, a caller that reuses the same list, for instance to page forward, gets "already contained by another SqlParameterCollection" on the second call. I therefore wrap the open-and-read part in try/finally and call cmd.Parameters.Clear() in the finally, so the parameters are released whether the read succeeds or throws. A null list is allowed and means no parameters. Database errors go through the same catch as the old method, which throws new Exception(exp.Message, exp), so callers see the same message shape from both overloads. The argument checks sit outside that try, so an ArgumentOutOfRangeException reaches the caller as itself.

Building the result table is split into two private static helpers placed just before the 系统方法 region. CreatePageTable reads FieldCount, GetName and GetFieldType from the reader and creates a DataTable named PageTableName with one column per field. A DataTable rejects repeated column names, and SQL does not, so a computed expression with no alias becomes Column1, Column2 by position, and a repeated name gets a numeric suffix until it is unique. Without that, a plain "select a.Id, b.Id" would throw inside the helper rather than return data.

ReadPage walks the reader once. For each row it decides whether the row's zero-based position lies in [startIndex, startIndex + pageSize), or simply at or past startIndex when pageSize is 0. Only those rows are read with GetValues and loaded with LoadDataRow(values, true), between BeginLoadData and EndLoadData. The rows are accepted as they load, as Fill does by default, so the page has no pending changes. Every row, in the page or not, increments the counter, and the counter is the return value that becomes totalCount. Rows after the page still cross the network, as they already do with the adapter, so this is no slower than today. It does avoid building object arrays for rows nobody keeps.

Rendering is the other half of the request. DataTableToJson returns an empty string for a table with no rows, not "[]". That is fine for existing callers, but it makes an envelope invalid if pasted in blindly. PageToJson(DataTable page, int totalCount) therefore calls DataTableToJson, substitutes "[]" when the result is empty, and returns {"total":N,"rows":[...]}. The total is written as a bare JSON number using the invariant culture, since it is a count and not a cell value. The rows keep DataTableToJson's all-string values and its JsonEscape handling, so a page looks the same inside the envelope as it does today on its own. I add a line to the comment about empty tables in DataTableToJson noting that PageToJson covers that case, and I update the file header, which currently describes a single paging query that fills a DataSet.

A worked example: a query returns 45 rows, called with pageIndex 2 and pageSize 20. Under the present method, startIndex is 40 and Fill returns a "datatable" table holding rows 40 to 44, five rows, with no indication that 45 exist. Under the new overload with the same text, the same five rows come back in a table also named "datatable", and totalCount is 45. PageToJson then yields {"total":45,"rows":[{...},...]} with five objects.

A second example is pageIndex 3 with pageSize 20 on the same 45 rows. Both overloads return an empty table. DataTableToJson of it is "", while the new overload sets totalCount to 45 and PageToJson gives {"total":45,"rows":[]}. A pager can then see that the user ran past the end rather than hitting an empty list. With pageSize 0 and pageIndex 5, startIndex is 0, so all 45 rows come back and totalCount is 45.

Tests should pin down the following. The new overload returns the same rows as the three-argument one for the same text and page. totalCount equals the full row count on a middle page, the last partial page, and a page past the end. A parameterised filter such as "@LevelID" narrows both the rows and the total. The same List<SqlParameter> can be passed to two consecutive calls without an exception. Negative pageIndex or pageSize throws ArgumentOutOfRangeException. PageToJson produces "[]" for an empty page. The existing expectations, such as "[{\"LevelID\":\"103\"}]" from DataTableToJson and the three-argument paging result, must stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Thin data-access wrappers around SQLDBHelper. Every method except the paging query builds a new
+ * Thin data-access wrappers around SQLDBHelper. Every method except the paging queries builds a new
  * helper on SELSATECConnString.ConnectionString and forwards the SQL text, parameters or procedure
- * name, so calls share no connection or helper state. The paging query instead opens its own
- * SqlConnection and fills a DataSet through SqlDataAdapter. Scalar helpers turn a null result into
+ * name, so calls share no connection or helper state. The paging queries instead open their own
+ * SqlConnection: the three-argument one fills a DataSet through SqlDataAdapter, the parameterised
+ * one streams the result through a SqlDataReader, keeps only the requested page and counts every
+ * row so the caller also learns the total. Scalar helpers turn a null result into
  * an empty string, and DataTableToJson, with JsonEscape, renders a table as a JSON array of
- * objects whose values are all strings.
+ * objects whose values are all strings. PageToJson wraps a page and its total row count in one
+ * JSON object for grids.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
    
 
 
+        // Name given to the table returned by every paging query.
+        private const string PageTableName = "datatable";
+
         //分页
         public DataTable SqlDataQuery(int pageIndex, int pageSize,string cmdText)
         {
@@ -52,13 +58,15 @@
                     // still reads the skipped rows from the server and then discards them.
                     // pageIndex is zero-based, so pageIndex 2 with pageSize 20 returns rows 40 to
                     // 59.
+                    // The overload that takes parameters also reports how many rows the whole
+                    // query returns.
                     int startIndex = pageIndex * pageSize;
                     conn.Open();
                     SqlDataAdapter da = new SqlDataAdapter(cmdText,conn);
 
                     DataSet dt = new DataSet();
-                    da.Fill(dt, startIndex, pageSize, "datatable");
-                    return dt.Tables["datatable"];
+                    da.Fill(dt, startIndex, pageSize, PageTableName);
+                    return dt.Tables[PageTableName];
                 }
 
             }
@@ -69,6 +77,56 @@
                 throw new Exception(exp.Message, exp);
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Parameterised paging query. pageIndex is zero-based; pageSize 0 returns every row from
+        /// the start of the page on, as DataAdapter.Fill does. totalCount receives the number of
+        /// rows the whole query returns, not only the rows of the page.
+        /// </summary>
+        public DataTable SqlDataQuery(int pageIndex, int pageSize, string cmdText, List<SqlParameter> paras, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long startIndex = (long)pageIndex * pageSize;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(SELSATECConnString.ConnectionString))
+                using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+                {
+                    if (paras != null)
+                    {
+                        cmd.Parameters.AddRange(paras.ToArray());
+                    }
+                    try
+                    {
+                        conn.Open();
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            DataTable page = CreatePageTable(reader);
+                            totalCount = ReadPage(reader, page, startIndex, pageSize);
+                            return page;
+                        }
+                    }
+                    finally
+                    {
+                        // Release the parameters so the caller can pass the same list again.
+                        cmd.Parameters.Clear();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message, exp);
+            }
         }
 
 
@@ -144,6 +202,53 @@
 
         }
 
+        // Builds an empty table with one column per field of the reader. Unnamed fields become
+        // Column1, Column2 ... by position and repeated names get a number appended, because a
+        // DataTable accepts neither.
+        private static DataTable CreatePageTable(SqlDataReader reader)
+        {
+            DataTable page = new DataTable(PageTableName);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column" + (i + 1).ToString();
+                }
+                string unique = name;
+                int suffix = 1;
+                while (page.Columns.Contains(unique))
+                {
+                    unique = name + suffix.ToString();
+                    suffix++;
+                }
+                page.Columns.Add(unique, reader.GetFieldType(i));
+            }
+            return page;
+        }
+
+        // Reads every row of the reader, loads only those whose zero-based position falls in the
+        // page (from startIndex on, at most pageSize rows, or all of them when pageSize is 0) and
+        // returns the number of rows read in total.
+        private static int ReadPage(SqlDataReader reader, DataTable page, long startIndex, int pageSize)
+        {
+            int total = 0;
+            object[] values = new object[reader.FieldCount];
+            page.BeginLoadData();
+            while (reader.Read())
+            {
+                bool inPage = total >= startIndex && (pageSize == 0 || total < startIndex + pageSize);
+                if (inPage)
+                {
+                    reader.GetValues(values);
+                    page.LoadDataRow(values, true);
+                }
+                total++;
+            }
+            page.EndLoadData();
+            return total;
+        }
+
         #region 系统方法
         /// <summary>
 
@@ -161,6 +266,7 @@
             System.Text.StringBuilder JsonString = new System.Text.StringBuilder();
 
             // A table with no rows yields an empty string, not "[]".
+            // PageToJson puts "[]" in its envelope for that case.
             if (table.Rows.Count > 0)
             {
                 JsonString.Append("[");//[
@@ -208,6 +314,22 @@
             return JsonString.ToString();
 
         }
+        /// <summary>
+        /// 将分页结果装换为json: {"total":n,"rows":[...]}
+        /// </summary>
+        /// <param name="page">one page of rows</param>
+        /// <param name="totalCount">row count of the whole query</param>
+        /// <returns></returns>
+        public string PageToJson(DataTable page, int totalCount)
+        {
+            string rows = DataTableToJson(page);
+            if (rows.Length == 0)
+            {
+                rows = "[]";
+            }
+            return "{\"total\":" + totalCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"rows\":" + rows + "}";
+        }
+
         private static string JsonEscape(string s)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
